When sounds are set to play on the connected device and that device cannot be found or fails to play, the sound is lost: the failure is logged and nothing is heard. These sounds are notifications, so a silent failure defeats their purpose, even though the default device may be working. In that case the sound should be played from its start on the default device instead, with the connected device's failure still logged. Sounds that play on the chosen device today, the pause after a sound and the swallowing of errors towards callers should stay as they are.

PlayAsync picks one device number per sound. If PlaySoundsOnConnectedDevice is true it asks GetConnectedDeviceNumber, otherwise GetDefaultDeviceNumber, and it makes a single call to the player with the result. Anything thrown by the lookup or the player goes straight to the catch block, which logs "Audio file could not be played" and ends the sound. For a user who has chosen the connected device, one that is unplugged or busy probably surfaces exactly there, and the notification is gone although another output may be available.

The setting is best read as a preference about where to play, not as a wish for silence when that place is unavailable. So I treat the connected device as a first attempt and the default device as the fallback. The reverse makes no sense: someone who has asked for the default device has not agreed to hear sounds elsewhere, so a default device failure still ends in the existing catch. I also see no need for a new setting, because the model comes from the web contracts and extending it reaches beyond this class.

The attempt on the connected device needs its own catch, covering both the number lookup and the player call, since either can be what fails. I keep opening the resource outside that catch. If the resource yields no bytes, the default device cannot help, and a second try would only add a misleading message about the connected device. Such an error keeps going to the outer catch and is logged once, as it is now. The pause also stays outside the inner catch, so a failing delay after a successful sound can never cause that sound to be played twice.

The stream is the subtle part. A player that fails halfway may have read some of the bytes or even closed the stream, so handing the same object to the default device is unsafe. Setting its position back to zero handles the first case but throws in the second. Opening the resource again by file name handles both, at the cost of a second in-memory copy on the failure path only. On the normal path the existing stream is used and stays open through the pause, just as it does today.

Take a sound whose file name is copyerror.wav, with the setting true, a connected device number of 2 and a default number of 0, and a player that throws for device 2. Today the player is called once with 2, one error is logged, there is no pause, and nothing is heard from device 0. With the fallback, the player is called with 2, the error is logged with a text that says the default device is tried next, and the player is then called with 0 and a fresh stream, followed by one pause.

If the setting is false, the calls are the same as now: the default number, the information message, the player, the pause. If the connected device works, only its number is looked up and the default device is never touched. If both devices fail, two errors are logged, one for each attempt, and callers still see no exception. There is no pause then, which matches how a failed sound behaves at present.

Two consequences are worth accepting openly. A sound that breaks off midway on the connected device is heard again from the start on the default one, which is better for a short notification than a fragment. And if both lookups return the same number, that device is tried twice; this is harmless, and comparing numbers would add a rule for little gain. The whole exchange happens while the semaphore is held, so a fallback cannot overlap a sound from another call. That matters because the service is registered as a single instance.

Tests should pin down the fallback for a throwing lookup and for a throwing player separately, checking the device numbers in order and that the second stream can be read from position zero even when the first was closed. They should also check that the delay runs once after a successful fallback, that a working connected device never leads to a default lookup, and that a failing default device is not retried. The constructor and both PlayAsync signatures stay as they are, so the existing tests, which pass one object as device service, player and delayer, still compile.

@@ -3,7 +3,8 @@
  * into a resource file name, and that resource's bytes are played on the connected device or on
  * the default device, followed by a fixed pause. A single-slot semaphore serializes callers, so
  * sounds from separate calls never overlap, and the pause is taken while the slot is still held. A
- * failure on one sound is logged and swallowed, so a sequence goes on with the next sound.
+ * failure on one sound is logged and swallowed, so a sequence goes on with the next sound. If the
+ * connected device is wanted but fails, the sound is played on the default device instead.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,19 @@
                 {
                     // The device is resolved for each sound, so a device change between sounds
                     // takes effect.
-                    var deviceNumber = jobImportSettingsModel.PlaySoundsOnConnectedDevice
-                        ? _audioDeviceService.GetConnectedDeviceNumber()
-                        : _audioDeviceService.GetDefaultDeviceNumber();
-                    _logger.Info("Play audio file " + fileNameToPlay);
-                    await _audioPlayerService.PlayAsync(deviceNumber, audioStream, fileTypeToPlay);
+                    if (!jobImportSettingsModel.PlaySoundsOnConnectedDevice)
+                    {
+                        await PlayOnDefaultDeviceAsync(fileNameToPlay, audioStream, fileTypeToPlay);
+                    }
+                    else if (!await TryPlayOnConnectedDeviceAsync(fileNameToPlay, audioStream, fileTypeToPlay))
+                    {
+                        // The failed attempt may have read or closed its stream, so the default
+                        // device gets a fresh one.
+                        using (var fallbackStream = AudioServiceHelper.GetAudioStream(fileNameToPlay))
+                        {
+                            await PlayOnDefaultDeviceAsync(fileNameToPlay, fallbackStream, fileTypeToPlay);
+                        }
+                    }
 
                     await DelayAsync();
                 }
@@ -80,12 +89,40 @@
             catch (Exception ex)
             {
                 // Any error, such as an unknown sound kind or a resource that yields no bytes, is
-                // logged and not rethrown, so callers never see playback failures.
+                // logged and not rethrown, so callers never see playback failures. A failure of the
+                // connected device only gets here if the default device fails as well.
                 _logger.Error(ex, "Audio file could not be played");
             }
             finally
             {
                 _semaphore.Release();
+            }
+        }
+
+        private async Task PlayOnDefaultDeviceAsync(string fileNameToPlay, Stream audioStream, AudioPlayerFacadeFileType fileTypeToPlay)
+        {
+            var deviceNumber = _audioDeviceService.GetDefaultDeviceNumber();
+            _logger.Info("Play audio file " + fileNameToPlay);
+            await _audioPlayerService.PlayAsync(deviceNumber, audioStream, fileTypeToPlay);
+        }
+
+        /// <summary>
+        /// Returns false, after logging the error, if the connected device cannot be resolved or
+        /// fails to play the sound.
+        /// </summary>
+        private async Task<bool> TryPlayOnConnectedDeviceAsync(string fileNameToPlay, Stream audioStream, AudioPlayerFacadeFileType fileTypeToPlay)
+        {
+            try
+            {
+                var deviceNumber = _audioDeviceService.GetConnectedDeviceNumber();
+                _logger.Info("Play audio file " + fileNameToPlay);
+                await _audioPlayerService.PlayAsync(deviceNumber, audioStream, fileTypeToPlay);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Audio file could not be played on the connected device, trying the default device");
+                return false;
             }
         }
 
